On the game setup screen, a player using the keyboard can move to a hero, villain or environment card and confirm it, but cannot read it: no key opens the full view of the focused card. Pressing F1 on a focused setup card should show it in full, and pressing F1 again should close it. However the view closes, keyboard input should go back to the setup screen, with focus on the card the player came from if it is still there. F1 should do nothing while a card is being moved. The key should be changeable in the inspector.

Update gives the player one thing to do with a focused setup card: when Confirm goes down and the focus is on such a card, it sends the card an OnClick, which picks or puts back its deck. Nothing in that block leads to a reading view. A keyboard player therefore has to commit to a deck without having opened its card, while the point of a setup screen is to choose between cards.

Most of what is needed is already here. ShowFullCard finds the UIShowFullCard component, refuses to act while the panel is up, opens the view, switches the context to KeyboardContext.FullCard and places focus on a panel button. It is private, though, and no key press in Update reaches it. It also covers only the way in: it does not remember which card had focus, and it does not put KeyboardContext.GameSetup back once the panel goes away. Wiring a key straight to it would strand the player in the full-card context, so the way back matters as much as the way in.

For the key I use a public KeyCode field that defaults to F1. Confirm is already taken on these cards, and I don't want to rely on another input name being configured in the project, since Input.GetButtonDown throws for a name that isn't set up. Input.GetKeyDown needs no configuration. F1 types no character, so it can't collide with text entry the way a letter could. As a public field next to ArrowPrefab, it can be rebound in the inspector, to a joystick button if someone wants that, and a scene saved without a value for it keeps the initializer's default.

I let ShowFullCard take the focused GameObject instead of a UICardView. The focus is a GameObject anyway, and the only thing the method does with its argument is look for UIShowFullCard. Searching the object and its children also matches how the controller recognises a setup card from a focused object. If no such component is found, the existing null check makes the key a quiet no-op. Setup cards probably carry the component, but that has to be checked on the prefab.

To get back, I poll. IsInFullCardMode already answers whether the panel is showing, through the active state of its blocking button, and Update runs every frame. With a flag that says this controller opened the view, "flag set, panel gone" is exactly the moment to return. That covers every way of closing alike: F1, a mouse click, or a panel button that closes the view itself. Reacting only to my own closing key would miss the other two. The flag also keeps a panel opened some other way out of this path: its closing triggers no context or focus change from here.

Closing with F1 sends OnClick to the blocking button, using the same UICamera.Notify call that Confirm uses on cards. That is probably what a mouse click beside the card does, and I want to confirm in the running screen that it dismisses the panel. Going through the button keeps any hiding animation or clean-up in the panel's hands. The controller does not assume the panel is gone at once; it waits until IsInFullCardMode turns false.

The place of the new call in Update matters. A panel button clicked through Confirm can close the view within the same frame. If focus returned to the card before the Confirm check, that check would find Confirm still down and a setup card focused, and would click the card, possibly undoing the choice just made. Running the full-card step last means focus only returns after the check is over, and on the next frame the button is no longer newly down.

Move mode needs care because it has its own context, GameSetupSelectionArea. Opening the full view there and then restoring GameSetup would leave the card in move mode under the wrong context. I could save the earlier context and restore it, but reading a card halfway through moving it adds little. A flag raised in TurnOnMoveMode and lowered in TurnOffMoveMode is enough, and F1 is ignored while it is set. I lower it outside the null check, next to the context restore, so it cannot stay raised when focus has left the card.

The card may not survive the visit. The panel's primary action could pick the deck and move, hide or destroy the card. On return I focus the remembered object only if it still exists and is active in the hierarchy; otherwise I clear focus, so it does not stay on a button of a closed panel. There is a similar case inside the panel: stepping to the last card may hide the next button while it holds focus. When the focused object becomes inactive, I let FindFocusInFullCard choose again.

Take a villain card with focus, no move mode, and F1 pressed, with Confirm not bound to that key. Under the present lines the Confirm condition is false and nothing happens. Under the new ones the card is remembered, the view opens, the context becomes FullCard and a visible panel button gets focus. A second F1 clicks the blocking button, and once that button is inactive the context is GameSetup and the same villain card has focus again.

Now take a card in move mode with the same key. At present nothing happens, and that remains so: the move flag is true, the last branch in the new step is not entered, and the context stays GameSetupSelectionArea. Confirm on a focused card still sends its OnClick in either state, since that block is untouched.

A test should pin down the round trip by F1, the return after closing with the mouse, F1 being ignored in move mode, and cleared focus when the card is gone. The most valuable one confirms a panel button that closes the view and asserts that the card behind it receives no click in that frame.

@@ -3,8 +3,9 @@
  * reports setup finished, every available hero, villain and environment card gets navigation,
  * highlight and centering components, and focus moves to the first villain; the other buttons,
  * except variants buttons, become navigable too. Each frame it keeps something focused and turns
- * Confirm into a click on a focused card. Move mode and full-card viewing switch the keyboard
- * context, and FindFocusInFullCard picks the first visible button of the full-card panel.
+ * Confirm into a click on a focused card. FullCardKey shows the focused card in full and closes
+ * it again, after which the card gets its focus back. Move mode and full-card viewing switch the
+ * keyboard context, and FindFocusInFullCard picks the first visible button of the full-card panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,19 @@
         public GameSetupViewController GameSetupViewController;
         public UITabController TabController;
         public GameObject ArrowPrefab;
-
+        // Shows the focused setup card in full, and closes it again.
+        public KeyCode FullCardKey = KeyCode.F1;
+
+        // The object that had focus when the full card was opened; it gets focus back afterwards.
         [System.NonSerialized]
         private GameObject PreviouslyFocusedItem;
+
+        // True only for a full card opened from here, not for one opened with the mouse.
+        [System.NonSerialized]
+        private bool IsViewingFullCard;
+
+        [System.NonSerialized]
+        private bool IsMoveModeOn;
 
         [System.NonSerialized]
         private UICardView MostRecentFullCard;
@@ -44,6 +55,10 @@
             {
                 UICamera.Notify(GameObjectWithKeyboardFocus, "OnClick", null);
             }
+
+            // Must stay last: Confirm on a panel button can close the full card, and a card that
+            // got its focus back before the check above would be clicked by the same press.
+            UpdateFullCard();
         }
 
         private void GameSetupFinishedSetup()
@@ -106,6 +121,7 @@
                 // Arrow input then belongs to the selection row until TurnOffMoveMode restores the
                 // setup context.
                 SetContext(KeyboardContext.GameSetupSelectionArea);
+                IsMoveModeOn = true;
                 cardView.TurnOnMoveMode();
             }
         }
@@ -119,6 +135,7 @@
             }
             // The context is restored even when no setup card holds focus.
             SetContext(KeyboardContext.GameSetup);
+            IsMoveModeOn = false;
         }
 
         private bool IsInFullCardMode()
@@ -126,13 +143,57 @@
             return UIFullCardPanel.Instance != null && UIFullCardPanel.Instance.BlockingButton.gameObject.activeSelf;
         }
 
-        private void ShowFullCard(UICardView cardView)
-        {
-            UIShowFullCard showFullCard = cardView.GetComponent<UIShowFullCard>();
+        private void UpdateFullCard()
+        {
+            if (IsViewingFullCard)
+            {
+                if (!IsInFullCardMode())
+                {
+                    // Closed by the key, the mouse or one of the panel's own buttons.
+                    ReturnFromFullCard();
+                }
+                else if (Input.GetKeyDown(FullCardKey))
+                {
+                    UICamera.Notify(UIFullCardPanel.Instance.BlockingButton.gameObject, "OnClick", null);
+                }
+                else if (GameObjectWithKeyboardFocus != null && !GameObjectWithKeyboardFocus.activeSelf)
+                {
+                    // The focused panel button was hidden, so pick another one.
+                    FindFocusInFullCard();
+                }
+            }
+            else if (Input.GetKeyDown(FullCardKey) && !IsMoveModeOn && IsGameSetupCardView(GameObjectWithKeyboardFocus))
+            {
+                ShowFullCard(GameObjectWithKeyboardFocus);
+            }
+        }
+
+        private void ReturnFromFullCard()
+        {
+            IsViewingFullCard = false;
+            SetContext(KeyboardContext.GameSetup);
+
+            // The card may have been hidden or destroyed while the panel was showing.
+            if (PreviouslyFocusedItem != null && PreviouslyFocusedItem.activeInHierarchy)
+            {
+                SetFocus(PreviouslyFocusedItem);
+            }
+            else
+            {
+                SetToNoFocus();
+            }
+            PreviouslyFocusedItem = null;
+        }
+
+        private void ShowFullCard(GameObject go)
+        {
+            UIShowFullCard showFullCard = go.GetComponentInChildren<UIShowFullCard>();
             // Does nothing while the full-card panel is already showing, judged by its blocking
             // button being active.
             if (showFullCard != null && UIFullCardPanel.Instance != null && !IsInFullCardMode())
             {
+                PreviouslyFocusedItem = go;
+                IsViewingFullCard = true;
                 showFullCard.ShowFullCard();
                 SetContext(KeyboardContext.FullCard);
                 FindFocusInFullCard();
